An RTC header keeps its transitional credit and its royalty only as separate refined and unrefined amounts. Anyone who needs the combined credit or the combined royalty has to add the two parts by hand, and the header's display text cannot show them either. Let a header report both combined amounts, always in step with the stored parts, and let callers ask for a display text that also includes them. Nothing new may be stored in the database or expected from it, and the display text that callers get today must stay exactly the same.

The header holds its two money figures as pairs: TransitionalCreditRefined with TransitionalCreditUnrefined, and RoyaltyRefined with RoyaltyUnrefined. The comment at the top says outright that no values are derived here. That leaves a small gap, because the natural question about a header, how much credit and how much royalty it carries altogether, has no answer on the class itself. Each piece of code that wants the figure has to repeat the addition and pick the right two properties out of several similar names.

ToString has the same limit. It formats the four amounts and stops there, so a person reading the text has to do two sums in their head. Taking a refined credit of 10.5m, an unrefined credit of 0m and royalties of 2.25m and 3m, it gives "TC (R): 10.5 | TC (U): 0 | Royalty (R): 2.25 | Royalty (U): 3". The combined 10.5 and 5.25 appear nowhere.

I want two read-only properties, TransitionalCreditTotal and RoyaltyTotal, each placed right after the pair it adds up. Computing them in the getter means there is no second copy of the figure that could drift. If someone sets RoyaltyUnrefined from 3m to 4m on the header above, RoyaltyTotal moves from 5.25 to 6.25 on the next read without any further call.

The alternative that the class itself suggests is another pair of plain stored properties like the rest. I reject that because this is an Entity Framework row: RenveFenDbContext exposes it through a DbSet, so an ordinary new property with a getter and setter would become a column that existing databases do not have. It would also make the total something that has to be kept right by hand, which is the very problem I am trying to remove.

A getter without a setter is probably left out of the model by convention anyway, but I prefer to state it. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the class already relies on for its Column attribute, so no new import is needed. With the attribute in place the intent is readable at the property and does not depend on knowing the convention.

The totals get a Display attribute, in the same wording style as their neighbours, so a view that takes its labels from the model has one for them. They do not get Required. That attribute on the other properties concerns values that are supplied from outside, and nobody supplies a total.

Being unmapped has one consequence that deserves a comment in the code: a total cannot be used inside a database query, because Entity Framework 6 has no column to translate it to and throws NotSupportedException. The existing lookups filter on RTCHeaderID and CalcHeaderID, so they are not touched by this. Whoever wants to filter on a total has to load the rows first or spell out the sum of the two stored parts in the query.

For the text, I leave the parameterless ToString alone and add an overload that takes a bool, includeTotals. Changing the existing text would be simpler still, but it may already stand in logs or on screens, and some code may compare it. With the overload, false returns precisely what the parameterless method returns, and true appends the totals behind it.

I considered putting each total directly after its own pair in the longer text. Appending both at the end is better here: the short text stays an unbroken prefix of the long one, and the overload can build on the existing method without repeating its format string and its four arguments. For the example header the long form is "TC (R): 10.5 | TC (U): 0 | Royalty (R): 2.25 | Royalty (U): 3 | TC (Total): 10.5 | Royalty (Total): 5.25". It uses the invariant culture like the existing method, so the decimal point does not switch to a comma halfway through a line under another thread culture.

The edge cases are mild. All four parts are non-nullable decimals, so there is no missing value to treat. A fresh header, which is also what the lookups hand back when nothing matches, has zero in every part and therefore reports zero for both totals. Parts with opposite signs simply cancel: 5m and -5m give 0. Decimal addition keeps the larger scale of its operands, so 100.40m and 50.60m give 151.00 with its trailing zeros, in line with how the parts themselves print. A sum beyond the range of decimal would throw, but amounts of that size are not realistic, and the parameterless ToString never computes a sum, so it cannot start failing.

There is one effect outside the class that I should keep in mind. Code that walks over the public properties, such as a JSON serializer or a grid that generates its own columns, will probably pick up the two totals as additional members. That is usually welcome, yet any consumer with a strict contract still has to be checked.

The comment at the top has to change along with this, since its claim that nothing is derived and that only four amounts are formatted stops being true. I reword it to say that the stored values are never recalculated and that the totals are the only derived ones. I also add a short summary on the class that separates the stored part from the computed part, and one on the parameterless ToString that points to the longer form.

Tests should pin the example header: TransitionalCreditTotal of 10.5m, RoyaltyTotal of 5.25m, and both texts character for character. They should also change one part after a first read and check that the total follows, confirm zero totals on a new header, compare the overload called with false against the parameterless text, and run the long form under a culture with a decimal comma. A check that the model for this entity contains neither total would guard the NotMapped attributes, as losing one should be noticed before it reaches a database.

@@ -1,9 +1,10 @@
 /*
  * Maps a header row for Entity Framework that belongs to a CalcHeader and stores royalty
  * percentages, transitional credits and royalty amounts, each split into refined and unrefined. It
- * owns a collection of RTCItem rows, which point back through RTCHeaderID. No values are derived
- * here; the class only stores them, presets the audit fields and formats the four amounts for
- * display.
+ * owns a collection of RTCItem rows, which point back through RTCHeaderID. The stored values are
+ * never recalculated here; the only derived values are the unmapped totals, which add the refined
+ * and unrefined parts of the credit and of the royalty. Apart from that the class presets the audit
+ * fields and formats the amounts for display, with the totals if the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 namespace RenveFen.Framework.Model
 {
+    /// <summary>
+    /// Stores the refined and unrefined figures of a CalcHeader side by side. The combined amounts,
+    /// <see cref="TransitionalCreditTotal"/> and <see cref="RoyaltyTotal"/>, are computed from the
+    /// stored parts on every read and have no column of their own.
+    /// </summary>
     public class RTCHeader
     {
         
@@ -59,6 +65,20 @@
         [Display(Name = "Transitional credit unrefined")]
         public decimal TransitionalCreditUnrefined { get; set; }
 
+        /// <summary>
+        /// Refined and unrefined transitional credit together. Not a column, so it cannot be used
+        /// inside a database query; load the header first or add the two stored parts in the query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Transitional credit total")]
+        public decimal TransitionalCreditTotal
+        {
+            get
+            {
+                return this.TransitionalCreditRefined + this.TransitionalCreditUnrefined;
+            }
+        }
+
         [Required]
         [Display(Name = "Royalty refined")]
         public decimal RoyaltyRefined { get; set; }
@@ -66,6 +86,20 @@
         [Required]
         [Display(Name = "Royalty unrefined")]
         public decimal RoyaltyUnrefined { get; set; }
+
+        /// <summary>
+        /// Refined and unrefined royalty together. Like the credit total, this is not a column and
+        /// cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Royalty total")]
+        public decimal RoyaltyTotal
+        {
+            get
+            {
+                return this.RoyaltyRefined + this.RoyaltyUnrefined;
+            }
+        }
 
         [Required]
         [Display(Name = "Created by user ID")]
@@ -110,6 +144,9 @@
             this.RTCItem = new List<RTCItem>();
         }
 
+        /// <summary>
+        /// Formats the four stored amounts only; <see cref="ToString(bool)"/> can add the totals.
+        /// </summary>
         public override string ToString()
         {
             // For example, a refined credit of 10.5m, an unrefined credit of 0m and royalties of
@@ -122,5 +159,30 @@
                                  this.RoyaltyRefined,
                                  this.RoyaltyUnrefined);
         }
+
+        /// <summary>
+        /// Formats the amounts for display, optionally followed by the combined amounts.
+        /// </summary>
+        /// <param name="includeTotals">
+        /// True to append the credit and royalty totals; false for the same text as the
+        /// parameterless method.
+        /// </param>
+        public string ToString(bool includeTotals)
+        {
+            string amounts = this.ToString();
+
+            if (!includeTotals)
+            {
+                return amounts;
+            }
+
+            // The totals go at the end, so the text without them is always a prefix of this one. The
+            // example above continues with " | TC (Total): 10.5 | Royalty (Total): 5.25".
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} | TC (Total): {1} | Royalty (Total): {2}",
+                                 amounts,
+                                 this.TransitionalCreditTotal,
+                                 this.RoyaltyTotal);
+        }
     }
 }
